Players can see how high awareness is and how fast it grows, but nothing tells them how likely an attack is. That likelihood exists only for a moment, inside the roll that decides on an attack, and then goes to the debug log.

Make the current likelihood available to the rest of the game, split into the part owed to awareness and the part owed to time since the last attack. Interested screens should be told when it is refreshed, when awareness is directly changed, and when an attack is scheduled. Attack behaviour, log texts and saved games must stay as they are.

The attack decision sits in DoesSpawnAttack. It takes the game time, subtracts lastAttack, gives up if the minimum separation has not passed, and otherwise weighs the normalized awareness level and the time beyond the separation into one chance. That chance is compared with a random value and printed. Everything that leads to it is a local variable, so once the method returns, the only trace is a line in the log.

Seen from outside, the class offers the awareness level, the growth percentage and two events for them. The awareness meter subscribes to both events and sets its slider from the level. Neither figure is the risk itself: a high level means nothing during the quiet period after an attack, and a low level can still be dangerous after a long wait. A display that wants to be truthful about risk has to know the formula, its config values and the private lastAttack, and it cannot reach the last of these.

The obvious shortcut is to copy the formula into a second method for display. I reject it, because the two versions can drift apart and a risk display that disagrees with the real roll is worse than none. Instead I take the calculation out of DoesSpawnAttack, put it in one place, and let both the roll and the outside world read the result. The roll keeps only what belongs to it: the early exit, the log and the random draw.

The result needs more than one number. If a player sees a risk of 23 percent, the useful question is whether lying low would help, and only the split between the two sources answers that. So I want a small value type, AttackOdds, that carries both factors, both weighted shares and a flag for whether an attack is possible at all. A struct suits this because it is a snapshot: a listener can keep it without holding on to the manager or seeing it change underneath.

With a level of 0.5, an awareness weight of 0.4, a time 100 units past the separation, a divisor of 1000 and a time weight of 0.3, the present lines compute 0.2 plus 0.03 and compare the random value with 0.23. The new lines compute the same 0.2 and 0.03, keep them apart, and add them when the roll asks for the total. The roll therefore still works against 0.23, while a screen reads 23 percent and sees that awareness accounts for about 87 percent of it.

The second case is the same level of 0.5 while the separation is still running. Today the method returns false before drawing a random number. Under the new lines the calculation returns a default AttackOdds, whose flag is false and whose numbers are all zero, and the roll returns false on that flag, again before any draw. I prefer an explicit flag to testing for a zero chance, because zero can also occur legitimately once the separation has passed, with awareness at zero and no extra waiting time, and in that state the present code still logs and draws.

The total may exceed 1, and that has meaning for the roll: the attack is then certain. So I leave Chance unclamped for the comparison and the log, and clamp only the percentage meant for display. With shares of 0.9 and 0.6 the log keeps showing 1.5, while ChancePercent gives 100. The proportion owed to awareness is taken from the unclamped total, 0.9 of 1.5 or 60 percent, so the split stays sensible even at the cap. A total of zero needs its own branch there to avoid dividing by zero.

Then comes the question of when to notify. The awareness setter looks tempting, but Simulate goes through it on each call, and working out the odds reads several config values and the game time. The growth rate is already refreshed at irregular real-time intervals, and its event fires right there. That is the right rhythm for the odds too, since time alone moves them even when awareness does not, and crossing the minimum separation gets picked up without special handling.

Inside that refresh the odds are worked out before the current step is added to awareness, so a listener can be behind by one Simulate step. The next refresh includes that step. I could postpone the notification until after the addition, but that needs an extra flag for a difference nobody can see on a meter, so I keep it next to the growth notification.

The refresh alone is not enough for sudden changes. AddAwarenessPercent, AddAwareness and ResetAwareness can move the value a long way at once, and if the player triggers them while the game is paused, the refresh probably does not come until play resumes. Each of the three therefore notifies straight after setting the value. These are presumably occasional calls from events or player actions, so the cost is small.

Scheduling an attack is the other sudden change. lastAttack is then set to the moment the attack is due, so the time since it is negative and, with a positive separation, the odds fall to zero. I notify right after that assignment and not earlier, otherwise listeners receive the old figure. The drop does hint to an attentive player that something has been scheduled. I accept that: it is the true chance of another attack being rolled, and it does not say when the pending one arrives. For the same reason the struct leaves out the raw time since the last attack; the log works it out for itself.

The class is serializable and only awareness and lastAttack are saved. The new event is therefore marked as not serialized like its two neighbours, and I add no other field to the manager. The odds are derived on demand, so a loaded game gives the right answer at once with nothing to restore. A screen should read the current odds when it subscribes, just as the meter already does with the growth percentage, since the event only reports from then on.

When nobody is subscribed, the notification returns before calculating anything. That matters beyond cost: the three awareness methods do not touch the game time today, and code that calls them early during setup should not begin to depend on it merely because this feature exists. Existing callers keep the same members with the same signatures. The log keeps its format string and argument order too.

Tests should pin the shared calculation first: just below the separation it is impossible with all zeros, exactly at the separation it is possible with a zero time share, and past it the example above gives 0.2, 0.03 and 23 percent. A total above 1 should report 100 percent while Chance stays unclamped. I also want a check that each of the three awareness methods notifies once with the updated odds, and that scheduling an attack reports an impossible next one. Finally, with a fixed random seed, the sequence of roll outcomes should match what the present formula gives.

@@ -3,7 +3,8 @@
  * decide on the twelfth game hours whether to schedule an attack. Simulate must be called with
  * elapsed time. It refreshes the growth rate at irregular real-time intervals and adds rate times
  * time through a setter that clamps the value and raises the change event. Hour events drive
- * DoesSpawnAttack, whose chance grows with both awareness and time since lastAttack. Only
+ * DoesSpawnAttack, whose chance grows with both awareness and time since lastAttack. The same
+ * chance can be read ahead of the roll as AttackOdds, and listeners are told about it. Only
  * awareness and lastAttack are saved, so OnGameLoaded re-adds the event subscriptions after a
  * load.
  */
@@ -13,6 +14,48 @@
 [System.Serializable]
 public class AwarenessManager
 {
+    // The odds of a single attack roll, split into what awareness and waiting time each add.
+    public struct AttackOdds
+    {
+        // False until the minimum separation since the last attack has passed. All the numbers
+        // are 0 in that case.
+        public readonly bool isPossible;
+
+        public readonly float awarenessFactor;
+        public readonly float timeFactor;
+
+        // The factors after weighting. Together they make up Chance.
+        public readonly float awarenessChance;
+        public readonly float timeChance;
+
+        public AttackOdds(float awarenessFactor, float timeFactor, float awarenessWeight, float timeWeight)
+        {
+            isPossible = true;
+            this.awarenessFactor = awarenessFactor;
+            this.timeFactor = timeFactor;
+            awarenessChance = awarenessFactor * awarenessWeight;
+            timeChance = timeFactor * timeWeight;
+        }
+
+        // Not clamped: a value of 1 or more means that the roll always spawns an attack.
+        public float Chance
+        {
+            get { return awarenessChance + timeChance; }
+        }
+
+        // Clamped to 0..100 for display.
+        public float ChancePercent
+        {
+            get { return Mathf.Clamp01(Chance) * 100; }
+        }
+
+        // How much of the chance is owed to awareness, the rest being owed to waiting time.
+        public float AwarenessSharePercent
+        {
+            get { return Chance > 0 ? awarenessChance / Chance * 100 : 0; }
+        }
+    }
+
     private float awareness;
 
     private float lastAttack;
@@ -22,6 +65,11 @@
 
     [System.NonSerialized]
     public Action<float> onAwarenessGrowthChanged;
+
+    // Raised with every growth refresh, after direct awareness changes and when an attack has
+    // been scheduled. Read CurrentAttackOdds for the value at the time of subscribing.
+    [System.NonSerialized]
+    public Action<AttackOdds> onAttackOddsChanged;
 
     [System.NonSerialized]
     private float nextCalc;
@@ -39,6 +87,12 @@
     public float AwarenessLevelNormalized
     {
         get { return Awareness / AwarenessMaxValue; }
+    }
+
+    // The odds an attack roll would have if it were made right now.
+    public AttackOdds CurrentAttackOdds
+    {
+        get { return CalculateAttackOdds(); }
     }
 
     public float AwarenessGrowthNormalizedPercent
@@ -82,16 +136,19 @@
         // Counts as a percent of the current maximum: with a maximum of 1000, adding 5 raises
         // awareness by 50.
         Awareness += awarenessChange * AwarenessMaxValue / 100f;
+        RaiseAttackOddsChanged();
     }
 
     public void AddAwareness(float awarenessChange)
     {
         Awareness += awarenessChange;
+        RaiseAttackOddsChanged();
     }
 
     public void ResetAwareness()
     {
         Awareness = 0;
+        RaiseAttackOddsChanged();
     }
 
     public void Simulate(float timePassed)
@@ -105,6 +162,9 @@
 
             if (onAwarenessGrowthChanged != null)
                 onAwarenessGrowthChanged(AwarenessGrowthNormalizedPercent);
+
+            // The odds also move with time alone, so they are reported at the same pace.
+            RaiseAttackOddsChanged();
         }
 
         Awareness += awarenessRate * timePassed;
@@ -137,36 +197,58 @@
             // lastAttack is set to when the delayed attack is due. Time since it stays negative
             // until then, so the minimum separation counts from the attack, not from scheduling.
             lastAttack = GameManager.Instance.TimeManager.GameTime + delay;
-        }
-    }
-
-    private bool DoesSpawnAttack()
-    {
-        Debug.Log("Awareness: " + AwarenessLevelNormalized);
+
+            // Only after lastAttack is set, so listeners get the odds of the next attack.
+            RaiseAttackOddsChanged();
+        }
+    }
+
+    private void RaiseAttackOddsChanged()
+    {
+        // The odds read config values and the game time, so they are not worked out for nobody.
+        if (onAttackOddsChanged == null)
+            return;
+
+        onAttackOddsChanged.Invoke(CurrentAttackOdds);
+    }
+
+    // The one place that knows the formula. Both the roll and the listeners use it.
+    private AttackOdds CalculateAttackOdds()
+    {
         float timeSinceLastAttack = GameManager.Instance.TimeManager.GameTime - lastAttack;
-
-        if(timeSinceLastAttack < AwarenessMinAttackSeparation)
-            return false;
-
-        float awarenessFactor = AwarenessLevelNormalized;
+        float minSeparation = AwarenessMinAttackSeparation;
+
+        if(timeSinceLastAttack < minSeparation)
+            return new AttackOdds();
+
         // The time share starts at zero once the minimum separation has passed and grows linearly
         // after that.
-        float timeFactor = (timeSinceLastAttack - AwarenessMinAttackSeparation)/AwarenessTimeChanceDivisor;
+        float timeFactor = (timeSinceLastAttack - minSeparation)/AwarenessTimeChanceDivisor;
 
         // For example, a level of 0.5 with factor 0.4 gives 0.2. Being 100 time units past the
-        // separation, with divisor 1000 and factor 0.3, adds 0.03, for a chance of 0.23. A chance
-        // of 1 or more always spawns, since Random.value never exceeds 1.
-        float chance = awarenessFactor * AwarenessChanceFactor + timeFactor * AwarenessTimeChanceFactor;
+        // separation, with divisor 1000 and factor 0.3, adds 0.03, for a chance of 0.23.
+        return new AttackOdds(AwarenessLevelNormalized, timeFactor, AwarenessChanceFactor, AwarenessTimeChanceFactor);
+    }
+
+    private bool DoesSpawnAttack()
+    {
+        Debug.Log("Awareness: " + AwarenessLevelNormalized);
+        AttackOdds odds = CurrentAttackOdds;
+
+        if(!odds.isPossible)
+            return false;
+
         Debug.LogFormat("Awareness: {0}; LastAttack: {5}; Now: {6}; TimeSinceLastAttack: {1};\nChanceFromAwareness: {2}\nChanceFromLastAttack: {3}\nChance: {4}", 
             AwarenessLevelNormalized, 
-            timeSinceLastAttack, 
-            awarenessFactor, 
-            timeFactor, 
-            chance,
+            GameManager.Instance.TimeManager.GameTime - lastAttack,
+            odds.awarenessFactor,
+            odds.timeFactor,
+            odds.Chance,
             lastAttack,
             GameManager.Instance.TimeManager.GameTime);
 
-        bool result = UnityEngine.Random.value <= chance;
+        // A chance of 1 or more always spawns, since Random.value never exceeds 1.
+        bool result = UnityEngine.Random.value <= odds.Chance;
         Utils.DebugTime("Result: " + result);
         return result;
     }
